The markup {x:Type TypeName=local:ExampleControl} is ordinary XAML, yet we only understand the short form {x:Type local:ExampleControl}. Writing the type name as a named argument yields no type, so a reload of an attribute written that way cannot apply the value. Both spellings should resolve to the same type through the supplied declarations, and the short form should behave exactly as it does now.

The x:Type branch deliberately avoids building the TypeExtension. It takes the type name as text and resolves it against the declarations it was handed. The text comes only from ReadSinglePositionalParameter, which by its name looks at the positional argument alone. XAML also lets the same extension be written with its TypeName property, and then the node stream holds a TypeName member and no positional one. In that case the token is most likely null and the branch returns null, although the markup is valid. SetMarkupExtensionAttributeAction goes through MarkupExtensionMaterializer.MaterializeObject, so an attribute using the named spelling probably fails there.

Building the TypeExtension and asking it for its value would cover both spellings, but it gives up the reason for this branch: the name has to be resolved against the supplied declarations. I therefore keep working on text and only widen where the text is read from. A small private reader walks the members of the x:Type object and returns the TypeName text, and the existing positional read remains as the fallback. Everything after the token is obtained stays as it is, so prefixed and unprefixed names follow the same resolution in either spelling.

The named lookup runs first because I would rather not depend on how the positional helper reacts to an object without a positional argument. That order must not alter markup carrying both forms, such as {x:Type local:A, TypeName=local:B}. The new reader steps aside as soon as it meets XamlLanguage.PositionalParameters, leaving such input to the positional helper as today. It also looks only at members of the outer object: Skip passes over a whole member with its contents, so a TypeName inside a nested extension is not mistaken for the outer one. If TypeName holds something other than plain text, the reader returns null and the positional helper is asked as before.

With {x:Type TypeName=local:ExampleControl}, the present lines ask for a positional argument that is not there, so typeToken is presumably null and the result is null. Under the new lines the first member is TypeName, its value node gives "local:ExampleControl", and that string goes to TryResolveType. With {x:Type local:ExampleControl}, the first member is the positional one, the named lookup returns null, and ReadSinglePositionalParameter supplies the token just as it does now.

A test should pin that both spellings return the same Type for a prefixed name, and that the named spelling also works for an unprefixed name. It should check that a short-form result is unchanged, and that {x:Type Type={x:Type TypeName=local:ExampleControl}} does not pick up the inner name by accident. Setting the Type property that way remains unsupported; it is a different argument with an object value and deserves its own decision.

@@ -61,9 +61,9 @@
     // Special-case: {x:Type Local:ExampleControl}
     // Produced by the Type markup extension parser.
     if (type == typeof(TypeExtension)) {
-      // The type name is read as the single positional argument instead of building the
-      // TypeExtension, so it is resolved against the supplied declarations.
-      var typeToken = objectNodes.ReadSinglePositionalParameter();
+      // The type name is read as text, from TypeName=... or from the single positional argument,
+      // instead of building the TypeExtension, so it is resolved against the supplied declarations.
+      var typeToken = ReadNamedTypeToken(objectNodes) ?? objectNodes.ReadSinglePositionalParameter();
       if (typeToken is null)
         return null;
 
@@ -76,6 +76,34 @@
 
     // Use our custom ServiceProvider to pass correct target context
     return markupExtension?.ProvideValue(serviceProvider);
+  }
+
+  // Reads the type name from the named form {x:Type TypeName=local:ExampleControl}.
+  // Gives null for the positional form, which is read separately.
+  [CanBeNull]
+  private static string? ReadNamedTypeToken(XamlNodeList objectNodes) {
+    var reader = objectNodes.GetReader();
+    if (!reader.MoveToFirstObject())
+      return null;
+
+    // Step from the start of the x:Type object to its first member.
+    reader.Read();
+
+    while (reader.NodeType == XamlNodeType.StartMember) {
+      var member = reader.Member!;
+      if (member == XamlLanguage.PositionalParameters)
+        return null;
+
+      if (member.Name == nameof(TypeExtension.TypeName)) {
+        // Only plain text is a type name; a nested extension is not.
+        return reader.Read() && reader.NodeType == XamlNodeType.Value ? reader.Value as string : null;
+      }
+
+      // Skips the member with everything nested in it and stops on the node after it.
+      reader.Skip();
+    }
+
+    return null;
   }
 
   [CanBeNull]
